The network link to the TCS always connects to TCP port 4030. The address text the user enters can only be a bare IP address, so there is no way to reach a controller listening on another port, for example behind a forwarded port or a bridge. IPv6 addresses parse but then fail to connect because the socket is always created for IPv4. The same address setting should also accept an optional port, and should accept IPv6 addresses, bracketed when a port is given. Existing plain addresses must keep working unchanged and still go to 4030.

Today OpenWifi takes the address text, closes any earlier link, sets isWifi and stores the text in _ipAddr. It then builds an IPEndPoint from IPAddress.Parse(ipAddr) and the literal 4030. The socket is always constructed with AddressFamily.InterNetwork before Connect is called. So two things are fixed that the user cannot influence: the TCP port, and the IPv4 address family.

The port is the real gap. A TCS reached through a router with a forwarded port, or through a serial-to-TCP bridge that listens elsewhere, cannot be used at all, because the only input is the address text. The address family is a related defect on the same line. IPAddress.Parse happily returns an IPv6 address, but an IPv6 endpoint handed to a socket created for InterNetwork makes Connect throw. IPv6 input is therefore accepted and then guaranteed to fail.

The caller only ever hands OpenWifi one string, the same portname it would otherwise pass to OpenSerial. That settles how the port has to travel. A second parameter or an overload would force the context class and whatever stores the setting to grow a new field. Encoding the port in the address text, the way people already write endpoints, keeps every existing call and every saved setting valid. A plain address with no colon must behave exactly as today and go to port 4030.

Parsing "address:port" conflicts with IPv6, because an IPv6 address is full of colons. I will use the usual convention. Text that starts with a square bracket is an address inside the brackets, optionally followed by a colon and a port. Otherwise, exactly one colon separates an IPv4 address from a port. Text with more than one colon and no brackets is taken whole as a bare IPv6 address on the default port. That covers forms like "::1" or ones with a scope suffix without guessing. I will check for a single colon by comparing IndexOf and LastIndexOf.

I will put this in a small static helper that returns the address and port through out parameters. OpenWifi stays readable that way, and the rules can be tested without opening a socket. The helper sits at the end of the class and depends on no instance state. OpenWifi then builds the IPEndPoint from the parsed address and port. It also creates the socket with ipa.AddressFamily instead of the hard-coded InterNetwork, so IPv6 endpoints get an IPv6 socket and IPv4 ones still get InterNetwork. The Blocking = false line after Connect and its comment stay as they are.

The literal 4030 becomes a named constant, DefaultWifiPort, so the default is stated once and the header comment can refer to it honestly. The header currently says the link is "a TCP socket to port 4030". That becomes false once another port is possible, so I will reword it to say the port is 4030 unless the address text names another.

Errors need care, because callers already deal with whatever OpenWifi throws today. A null argument currently reaches IPAddress.Parse and throws ArgumentNullException. The helper throws ArgumentNullException for null too. A bad address still goes through IPAddress.Parse and throws the same FormatException as before. New failure cases use FormatException as well, so nothing new needs catching. These are a missing closing bracket, stray text after the bracket, an empty port after the colon, a non-numeric port and a port outside 1 to 65535. The message includes the original text so the log shows what the user typed.

I parse the port with NumberStyles.None and the invariant culture. Signs, spaces and thousands separators are rejected, and the result does not depend on the machine's locale. The upper bound comes from IPEndPoint.MaxPort. The lower bound is 1, because port 0 cannot be connected to, and IPEndPoint would accept it without complaint.

One edge is surrounding whitespace. A setting typed into a text box can easily carry a trailing space. I trim the text before splitting. This only turns input that used to fail into input that works and changes nothing for clean input. The order in OpenWifi stays: Close first, then isWifi and _ipAddr, then parsing. So a malformed address still releases the previous link, just as a bad address does today, and no half-made socket is left in _socket.

PortName returns _ipAddr while a socket exists, and the context class passes that value straight through to its own caller. I keep it returning the text exactly as given, now possibly including the port. That is the most useful thing to show and needs no change in that method. I will only add a short doc comment there so the next reader knows the port may be part of the string. IsOpen, BytesToRead, ReadExisting, Write, ReadTimeout and Close do not care which port or family the socket uses, so they stay untouched.

To make the difference concrete, take "127.0.0.1". Today it gives an endpoint of 127.0.0.1 on 4030 over an InterNetwork socket. After the change it takes the no-colon path, gets DefaultWifiPort, and produces the same endpoint and the same socket family. Now take "127.0.0.1:5000". Today the whole string goes to IPAddress.Parse, which is meant for plain addresses. In any case the endpoint is built with 4030, so port 5000 can never be reached. After the change there is exactly one colon, so the host is "127.0.0.1", the port is 5000, and the connection goes to 127.0.0.1 on 5000.

The IPv6 cases work out the same way. "::1" today parses to the IPv6 loopback and then fails in Connect because the socket is InterNetwork. After the change it has several colons and no bracket, so it is one address on 4030, and the socket is created as InterNetworkV6. "[::1]:5000" yields the IPv6 loopback on 5000. "[::1]" yields it on 4030. "[::1]x" and "127.0.0.1:" throw FormatException before any socket exists.

A test should cover the parser directly, since it is a pure function. Plain IPv4 should give port 4030. IPv4 with a port should give that port. A bare IPv6 address should give port 4030. Bracketed IPv6 should work with and without a port. Whitespace should be trimmed. Ports 0, 65536, "+80" and an empty port should be rejected. Null should throw ArgumentNullException. A socket-level test against a local listener on a non-default port would confirm that OpenWifi reaches it, that IsOpen reports true, and that PortName echoes the text including the port.

@@ -1,5 +1,6 @@
 /*
- * Keeps one link to the TCS, either a serial port or a TCP socket to port 4030, and gives both the
+ * Keeps one link to the TCS, either a serial port or a TCP socket (to port 4030 unless the address
+ * text names another port), and gives both the
  * same open, read, write, timeout and status calls. The isWifi flag is set by whichever Open
  * method ran last, and each later call uses it to pick which handle to touch. Both Open methods
  * call Close first, so any earlier link of either kind is released before the new one is made.
@@ -13,6 +14,11 @@
     public class TcsNetwork {
         private FileLogger fl;
 
+        /// <summary>
+        /// TCP port the TCS listens on, used when the address text given to OpenWifi names no port.
+        /// </summary>
+        const int DefaultWifiPort = 4030;
+
         bool isWifi = false;
 
         System.IO.Ports.SerialPort _serial = null;   // connection if by serial
@@ -38,12 +44,22 @@
             }
         }
 
+        /// <summary>
+        /// Connects to the TCS over TCP. The text may be an IPv4 address, an IPv4 address followed
+        /// by a colon and a port, a bare IPv6 address, or an IPv6 address in square brackets
+        /// optionally followed by a colon and a port. Without a port, DefaultWifiPort is used.
+        /// A malformed address or port throws before any socket is made.
+        /// </summary>
         public void OpenWifi(string ipAddr) {
             Close();
             isWifi = true;
             _ipAddr = ipAddr;
-            System.Net.IPEndPoint ipa = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(ipAddr), 4030);
-            _socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+            System.Net.IPAddress addr;
+            int port;
+            ParseWifiAddress(ipAddr, out addr, out port);
+            System.Net.IPEndPoint ipa = new System.Net.IPEndPoint(addr, port);
+            // The socket family follows the parsed address so IPv6 endpoints get an IPv6 socket.
+            _socket = new System.Net.Sockets.Socket(ipa.AddressFamily, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
             _socket.Connect(ipa);
             // The socket is made non-blocking after connecting, so a Receive with no data pending
             // throws instead of waiting; ReadExisting catches and logs this and returns an empty
@@ -164,6 +180,10 @@
             }
         }
 
+        /// <summary>
+        /// In socket mode this is the address text exactly as given to OpenWifi, so it includes the
+        /// port when one was named there.
+        /// </summary>
         public string PortName() {
             if (isWifi) {
                 if (_socket == null) return ("");
@@ -174,5 +194,41 @@
             }
         }
 
+        /// <summary>
+        /// Splits the text given to OpenWifi into an address and a port. Surrounding whitespace is
+        /// ignored. A single colon separates an IPv4 address from its port; text with more than one
+        /// colon is read as a bare IPv6 address on the default port unless the address is wrapped
+        /// in square brackets, in which case a colon and a port may follow the closing bracket.
+        /// </summary>
+        static void ParseWifiAddress(string text, out System.Net.IPAddress addr, out int port) {
+            if (text == null) throw new ArgumentNullException("ipAddr");
+            string host = text.Trim();
+            string portText = null;
+            if (host.StartsWith("[")) {
+                int close = host.IndexOf(']');
+                if (close < 0) throw new FormatException("Missing ']' in address: " + text);
+                string rest = host.Substring(close + 1);
+                host = host.Substring(1, close - 1);
+                if (rest.Length > 0) {
+                    if (!rest.StartsWith(":")) throw new FormatException("Unexpected text after ']' in address: " + text);
+                    portText = rest.Substring(1);
+                }
+            } else {
+                int first = host.IndexOf(':');
+                if (first >= 0 && first == host.LastIndexOf(':')) {
+                    portText = host.Substring(first + 1);
+                    host = host.Substring(0, first);
+                }
+            }
+            port = DefaultWifiPort;
+            if (portText != null) {
+                if (!int.TryParse(portText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out port)
+                    || port < 1 || port > System.Net.IPEndPoint.MaxPort) {
+                    throw new FormatException("Invalid port in address: " + text);
+                }
+            }
+            addr = System.Net.IPAddress.Parse(host);
+        }
+
     }
 }
